The dialog for selecting or creating a portal signal sets itself up once, when it opens, and can then offer a choice that cannot be confirmed or is out of date. In existing-signal mode nothing is selected at first, a signal that has since left the list can still be confirmed, and a new name of only spaces is accepted. The dialog should open with a selectable signal already chosen. While open, it should keep its mode, selection and suggested name in step with the portal's signals, without overwriting a name the user typed.

The constructor decides the state of this dialog a single time. It sets UseExistingSignal from AreVisibleSignalsAvailable and seeds NewSignalName from the project. After that, nothing in those lines arranges for either value to be looked at again. The confirm check, CanSelectSignal, works only from those stored values and from SelectedSignal, so whatever goes stale in them goes straight into the decision to enable the command.

The first gap shows as soon as the dialog opens. The constructor switches to existing mode when there is something to list, but assigns no signal. CanSelectSignal requires SelectedSignal to be non-null in that mode, so as far as this class is concerned the preselected mode starts out unconfirmable. The other mode gets better treatment: the comment above the name assignment says the suggestion is there so that the option can be confirmed straight away. I want existing mode to keep the same promise.

Take a portal with two selectable signals, A and B. Today UseExistingSignal becomes true, SelectedSignal is null and CanSelectSignal returns false until something assigns a selection. With my change the UseExistingSignal setter calls UpdateSelectedSignal, which finds no visible selection and takes A, the first item of the view. CanSelectSignal then returns true at once, and picking B works as before. The list control may already select its current item by itself. If it does, that is probably also the first one, so the two should agree.

The second gap is a selection that outlives its signal. Suppose A is the only entry, it is selected, and it is removed from the portal while the dialog is open. The present check only compares SelectedSignal with null, so A still passes unless the control happens to clear it, and SelectSignal goes on with a signal the portal no longer has. Under the new check IsSelectedSignalVisible asks the filtered view whether it contains the signal, so A is refused. The mode has by then moved to creating a new signal anyway.

The third gap is the name. A NewSignalName of two spaces is neither null nor empty, so today CanSelectSignal returns true and CreatePortalSignalInfo is asked for a signal with an invisible name. With IsNullOrWhiteSpace the same input returns false. I leave the text itself alone: a name with a leading space and real characters is still accepted and passed on as typed, because trimming would be a separate decision about naming. The dialog's code-behind hands the portal to a NewSignalNameValidator, which probably deals with other naming rules, so I do not try to repeat those here.

To keep the state current I need to know when the signals change, and there are two different questions. Whether the mode and the selection still hold depends on what passes the filter, so I listen to the view for that. The suggested name depends on every signal of the portal, including those the filter hides, since a hidden signal can take a name as well. The view probably says nothing when a hidden item arrives, so UpdateSuggestedSignalName runs from a handler on AvailableSignals itself. One handler on the source could do both jobs only by relying on the view having handled the same event first, and I do not want to depend on that order.

The view handler first announces AreVisibleSignalsAvailable, so that a binding to it can follow. If the dialog is in existing mode and the view has become empty, it switches to new mode, which is the same rule the constructor applies. I deliberately do not switch in the other direction. When a first selectable signal appears while the user is in new mode, they may be halfway through typing a name, and moving them to the other option would be rude. They can still switch by hand.

UpdateSelectedSignal leaves a visible selection untouched, so a signal the user picked stays picked when others come and go. If the selection is missing or hidden, existing mode takes the first visible signal and new mode goes to null. Clearing it in new mode matters because a stale reference would otherwise sit there unseen until the mode is switched back. On that switch the setter runs the method again and picks something valid.

For the name, the hard part is telling a suggestion from something typed. I remember the last suggestion in a field and compare: if NewSignalName still equals it, the user has not touched it and a fresh suggestion may replace it. Otherwise only the remembered value moves on. If the suggestion was "S1" and the user typed "Speed", then "Speed" survives, while an untouched "S1" becomes whatever the project proposes next. In the constructor both values are null, hence equal, so the same method does the initial seeding and NewSignalName ends up with the same value as it does now.

An emptied name box needs some care. Refilling it on every portal change would fight a user who has just cleared it in order to type, so the handlers do not do that. Only switching into new mode restores the suggestion, through RestoreBlankSignalName. That also covers the automatic switch when the last visible signal disappears, so the mode the dialog falls back to can be confirmed right away, provided the project returns a usable name, as it presumably does already.

Confirming a new signal creates a further trap. CreatePortalSignalInfo most likely adds to the very collection I am listening to, before the window has closed. The handlers would then compute another suggestion and change the visible text during the last moments of the dialog. So SelectSignal stops following the signals before it does anything else. OnCloseWindowRequested does the same for every close that goes through it. Detaching twice is harmless, since removing a handler that is not attached does nothing.

Lifetime matters too, because the portal's signals outlive the dialog. A plain subscription on AvailableSignals would keep this view model alive if the window were ever closed without going through OnCloseWindowRequested. I use CollectionChangedEventManager for that one, as it holds its listener weakly. The view belongs to this object, so an ordinary event handler is enough there. Both are attached at the end of the constructor, after the initial state is settled, so that setup does not trigger them.

For callers the surface stays put. The schema designer keeps constructing the view model with an entry, itself and a point, and the dialog keeps reading Portal and subscribing to CloseWindowRequested. What they can notice is behaviour: SelectedSignal is no longer null after opening in existing mode, and the mode, the selection and an untouched name can change by themselves while the dialog is open. One thing I still have to check is that GetNewSignalName only computes a name and reserves nothing, because it can now be called more than once per dialog.

Tests should pin down the opening state with two selectable signals and with none, and the removal of the selected signal both when another remains and when it was the last one. They should cover a typed name surviving an added signal, an untouched suggestion being refreshed even when the added signal is hidden by the filter, and a blank name being refused and then restored after switching modes back and forth. A final one should confirm a new signal and assert that NewSignalName does not change while that happens. I would also try the real window once, because a list control that writes null back into SelectedSignal when its item disappears could undo the replacement, and only the running bindings will show that.

@@ -6,6 +6,8 @@
 using EvveTra.Windows.Core.Commands;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -22,6 +24,7 @@
         private Point _mousePosition;
         private SignalInfoViewModel _selectedSignal;
         private string _newSignalName;
+        private string _suggestedSignalName;
         private bool _useExistingSignal;
         private RelayCommand _selectSignalCommand;
         private RelayCommand _cancelCommand;
@@ -100,7 +103,9 @@
         }
 
         /// <summary>
-        /// The signal selected by the user (when using existing signal option).
+        /// The signal to connect to (when using existing signal option).
+        /// The first visible signal is preselected until the user picks another;
+        /// a signal that is no longer visible is replaced or cleared.
         /// </summary>
         public SignalInfoViewModel SelectedSignal
         {
@@ -161,6 +166,10 @@
                 this._useExistingSignal = value;
                 this.RaisePropertyChanged(() => this.UseExistingSignal);
                 this.RaisePropertyChanged(() => this.UseNewSignal);
+
+                // The mode just entered should be confirmable without further input.
+                this.UpdateSelectedSignal();
+                this.RestoreBlankSignalName();
             }
         }
 
@@ -200,7 +209,101 @@
             this.UseExistingSignal = this.AreVisibleSignalsAvailable;
             // Seeds a suggested name from the project so the new-signal option can be confirmed
             // straight away.
-            this.NewSignalName = schemaDesigner.Project.GetNewSignalName(this.Portal);
+            this.UpdateSuggestedSignalName();
+
+            this.StartFollowingSignals();
+        }
+
+        /// <summary>
+        /// Starts reacting to signals that are added to or removed from the portal.
+        /// </summary>
+        private void StartFollowingSignals()
+        {
+            this.VisibleSignals.View.CollectionChanged += this.VisibleSignals_CollectionChanged;
+            // The signals of the portal outlive the window, so they only get a weak listener.
+            CollectionChangedEventManager.AddHandler(this.AvailableSignals, this.AvailableSignals_CollectionChanged);
+        }
+
+        /// <summary>
+        /// Stops reacting to changes of the portal's signals. Can be called repeatedly.
+        /// </summary>
+        private void StopFollowingSignals()
+        {
+            this.VisibleSignals.View.CollectionChanged -= this.VisibleSignals_CollectionChanged;
+            CollectionChangedEventManager.RemoveHandler(this.AvailableSignals, this.AvailableSignals_CollectionChanged);
+        }
+
+        /// <summary>
+        /// Keeps the mode and the selection valid when the visible signals change.
+        /// </summary>
+        private void VisibleSignals_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged(() => this.AreVisibleSignalsAvailable);
+
+            // Only leaves the existing mode when nothing is left to select. The opposite switch
+            // is up to the user, who may be typing a name.
+            if (this.UseExistingSignal && !this.AreVisibleSignalsAvailable)
+            {
+                this.UseExistingSignal = false;
+            }
+
+            this.UpdateSelectedSignal();
+        }
+
+        /// <summary>
+        /// Keeps the suggested name current. Listens to all signals of the portal, because
+        /// those hidden by the filter can take a name as well.
+        /// </summary>
+        private void AvailableSignals_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateSuggestedSignalName();
+        }
+
+        private bool IsSelectedSignalVisible()
+        {
+            return this.SelectedSignal != null && this.VisibleSignals.View.Contains(this.SelectedSignal);
+        }
+
+        /// <summary>
+        /// Replaces a missing or hidden selection: by the first visible signal in existing
+        /// mode, by nothing in new mode. A visible selection is kept.
+        /// </summary>
+        private void UpdateSelectedSignal()
+        {
+            if (this.IsSelectedSignalVisible())
+            {
+                return;
+            }
+
+            this.SelectedSignal = this.UseExistingSignal
+                ? this.VisibleSignals.View.OfType<SignalInfoViewModel>().FirstOrDefault()
+                : null;
+        }
+
+        /// <summary>
+        /// Asks the project for a new suggested name and shows it, unless the user has
+        /// replaced the previous suggestion.
+        /// </summary>
+        private void UpdateSuggestedSignalName()
+        {
+            var isSuggestionUntouched = this.NewSignalName == this._suggestedSignalName;
+            this._suggestedSignalName = this.SchemaDesigner.Project.GetNewSignalName(this.Portal);
+
+            if (isSuggestionUntouched)
+            {
+                this.NewSignalName = this._suggestedSignalName;
+            }
+        }
+
+        /// <summary>
+        /// Brings the suggested name back when new mode is entered with a blank name.
+        /// </summary>
+        private void RestoreBlankSignalName()
+        {
+            if (this.UseNewSignal && string.IsNullOrWhiteSpace(this.NewSignalName))
+            {
+                this.NewSignalName = this._suggestedSignalName;
+            }
         }
 
         private bool IsSignalSelectable(object o)
@@ -236,22 +339,14 @@
 
         private bool CanSelectSignal()
         {
-            // In existing mode a selected signal is required; in new mode a non-empty name is
-            // required.
-            if (this.UseExistingSignal && this.SelectedSignal != null)
-            {
-                return true;
-            }
-
-            if (this.UseNewSignal)
-            {
-                if (string.IsNullOrEmpty(this.NewSignalName))
-                {
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            // In existing mode the selected signal must still be visible; in new mode the name
+            // must hold more than white space.
+            if (this.UseExistingSignal)
+            {
+                return this.IsSelectedSignalVisible();
+            }
+
+            return !string.IsNullOrWhiteSpace(this.NewSignalName);
         }
 
         /// <summary>
@@ -259,6 +354,10 @@
         /// </summary>
         public void SelectSignal()
         {
+            // The choice is final from here on; a signal created below must not change the
+            // suggested name or the selection any more.
+            this.StopFollowingSignals();
+
             var entry = this.Entry;
             var signal = this.UseExistingSignal ? this.SelectedSignal : this.CreatePortalSignalInfo();
             // Passes an unknown data type; the returned signal is the one used for the connection
@@ -335,6 +434,8 @@
         /// </summary>
         public void OnCloseWindowRequested()
         {
+            this.StopFollowingSignals();
+
             if (this.CloseWindowRequested != null)
             {
                 this.CloseWindowRequested();
